A caller can check a session against the general, pharmacy or hospital pharmacy rules only by calling a differently named method for each. Code that learns at run time which kind of session it holds has to branch over those names itself, and the assert methods each repeat the same failure handling. Let callers pass the kind of session as a value, both for the yes/no check and for the check that throws. A failed session gives the same exception and message as now; a kind that does not exist is rejected as a bad argument. The existing methods keep working unchanged.

The class answers one question under three sets of rules, and the choice of rules lives entirely in method names. assertValidSession, assertValidPharmacySession and assertValidHospitalPharmacySession each call their own boolean check, and on false each fetches the "error.invalid.session" label and throws an IntegrationModuleException with it. The three bodies are identical apart from the name of the check in the condition.

That is fine when the caller knows at compile time what it wants. Most callers do: the web service caller, the crypto helper and the prescriber modules all simply assert a general session. ApplicationConfig is different, since it uses all three assert methods, so it probably chooses between them from some setting or role. Any code in that position needs its own if or switch, because nothing it can hold in a variable or hand on as an argument means "pharmacy rules".

So I want the profile to be a value. A nested enum with GENERAL, PHARMACY and HOSPITAL_PHARMACY matches the vocabulary the header comment already uses, and nesting it in SessionValidator keeps it beside the only code that interprets it. Two-argument forms of isValidSession and assertValidSession then take the session item and the profile. I prefer those names to new ones because the operation is the same, with the rule made explicit. The differing parameter count means one-argument calls still bind to the methods they bind to now.

A string or an integer code would also be a value, but it would push spelling mistakes to run time and tell the reader of a signature nothing. A delegate to the check would avoid the switch, yet it is awkward to store as configuration and would let a caller pass a check that has nothing to do with sessions. The enum is the smallest thing that expresses exactly these choices.

For the boolean side, the new method only dispatches: each profile leads to the existing one-argument check. I leave those checks alone. The hospital pharmacy one tests the item and its token for null before it hands the assertion to SAMLTokenValidator, and the other two probably do likewise. Moving that logic into the dispatcher would rewrite working conditions for no gain, whereas delegating means the named method and the profile value cannot drift apart. The throwing side goes the other way round: the label lookup and the throw belong in the profile form, and the three named assert methods become one-line calls into it with a fixed profile. The shared failure handling then exists once, and any later change to it reaches every profile.

Take a null session item passed to assertValidHospitalPharmacySession. Today isValidHospitalPharmacySession(null) stops at sessionItem != null and gives false, the label is looked up, and an IntegrationModuleException carrying it is thrown. Afterwards the call passes null and HOSPITAL_PHARMACY on, the dispatcher reaches the same check, gets the same false, and the same label ends up in the same exception type. The only difference is an additional frame in the stack trace. For a session that passes its check, both versions return without touching the label.

The one really new case is a value outside the enum, since C# allows a cast such as (SessionProfile)7. Returning false there would make the throwing form report an invalid session when the real mistake is in the calling code. I throw ArgumentOutOfRangeException instead, naming the parameter and its value. Because the switch comes before any look at the session item, this happens even when the item is null. The named methods never reach that branch, as they pass only defined members. An unset field of the enum type reads as GENERAL, the first member, which lines up with what the one-argument assertValidSession means, so I see no need for a separate "unknown" member.

The header comment needs a sentence on the profile value, or its account of the class would be incomplete. Its statement that all profiles share one message stays true. Callers need no change for this; whether ApplicationConfig gets simpler with the new form still has to be checked there, and it can follow separately.

A test should pin down that, for each profile, the two-argument boolean check agrees with the matching named method, both for a null item and for an item whose token is null. It should check that each named assert method and its profile form throw IntegrationModuleException with the same message for a null item. Finally, it should confirm that an undefined value such as 7 raises ArgumentOutOfRangeException from both new forms, not a false result or the invalid session message.

@@ -3,7 +3,8 @@
  * token exist, then delegating the assertion check to SAMLTokenValidator under one of three
  * profiles: general, pharmacy or hospital pharmacy. The assert variants turn a false result into
  * an IntegrationModuleException carrying the localized "error.invalid.session" label, the same
- * message for all three profiles.
+ * message for all three profiles. A caller that learns the profile only at run time passes it as
+ * a SessionProfile value; the methods named after a profile stand for that one fixed choice.
  */
 using be.business.connector.core.exceptions;
 using be.draratro.technicalconnector.session;
@@ -15,29 +16,40 @@
 	{
 		
 		/// <summary>
+		/// Names the set of rules a session is checked against.
+		/// </summary>
+		public enum SessionProfile
+		{
+			GENERAL,
+			PHARMACY,
+			HOSPITAL_PHARMACY
+		}
+		
+		/// <summary>
 		/// Throws instead of returning false, so callers can guard an operation with a single call.
 		/// </summary>
 		public static void assertValidSession(global::be.draratro.technicalconnector.session.SessionItem sessionItem)
 		{
-			if (!global::be.business.connector.core.utils.SessionValidator.isValidSession(sessionItem))
-			{
-				string label = global::be.business.connector.core.utils.I18nHelper.getLabel("error.invalid.session");
-				throw new global::be.business.connector.core.exceptions.IntegrationModuleException(label);
-			}
+			global::be.business.connector.core.utils.SessionValidator.assertValidSession(sessionItem, SessionProfile.GENERAL);
 		}
 		
 		public static void assertValidPharmacySession(global::be.draratro.technicalconnector.session.SessionItem sessionItem)
 		{
-			if (!global::be.business.connector.core.utils.SessionValidator.isValidPharmacySession(sessionItem))
-			{
-				string label = global::be.business.connector.core.utils.I18nHelper.getLabel("error.invalid.session");
-				throw new global::be.business.connector.core.exceptions.IntegrationModuleException(label);
-			}
+			global::be.business.connector.core.utils.SessionValidator.assertValidSession(sessionItem, SessionProfile.PHARMACY);
 		}
 		
 		public static void assertValidHospitalPharmacySession(global::be.draratro.technicalconnector.session.SessionItem sessionItem)
 		{
-			if (!global::be.business.connector.core.utils.SessionValidator.isValidHospitalPharmacySession(sessionItem))
+			global::be.business.connector.core.utils.SessionValidator.assertValidSession(sessionItem, SessionProfile.HOSPITAL_PHARMACY);
+		}
+		
+		/// <summary>
+		/// Throwing form of the profile check. An undefined profile is a caller's mistake and gives
+		/// an ArgumentOutOfRangeException, not the invalid session message.
+		/// </summary>
+		public static void assertValidSession(global::be.draratro.technicalconnector.session.SessionItem sessionItem, SessionProfile profile)
+		{
+			if (!global::be.business.connector.core.utils.SessionValidator.isValidSession(sessionItem, profile))
 			{
 				string label = global::be.business.connector.core.utils.I18nHelper.getLabel("error.invalid.session");
 				throw new global::be.business.connector.core.exceptions.IntegrationModuleException(label);
@@ -70,6 +82,25 @@
 			return (sessionItem != null && sessionItem.getSAMLToken() != null && global::be.business.connector.core.utils.SAMLTokenValidator.isValidHospitalPharmacySession(sessionItem.getSAMLToken().getAssertion()));
 		}
 		
+		/// <summary>
+		/// Applies the check that belongs to the given profile. The profile is looked at first, so
+		/// an undefined value is rejected even when the session item is null.
+		/// </summary>
+		public static bool isValidSession(global::be.draratro.technicalconnector.session.SessionItem sessionItem, SessionProfile profile)
+		{
+			switch (profile)
+			{
+				case SessionProfile.GENERAL:
+					return global::be.business.connector.core.utils.SessionValidator.isValidSession(sessionItem);
+				case SessionProfile.PHARMACY:
+					return global::be.business.connector.core.utils.SessionValidator.isValidPharmacySession(sessionItem);
+				case SessionProfile.HOSPITAL_PHARMACY:
+					return global::be.business.connector.core.utils.SessionValidator.isValidHospitalPharmacySession(sessionItem);
+				default:
+					throw new global::System.ArgumentOutOfRangeException("profile", profile, "Unknown session profile.");
+			}
+		}
+		
 		public SessionValidator()
 			: base()
 		{
